When a Find, Ignore or Wander search for a room is not randomized, only the first configured site is consulted. If that site leads nowhere, or back to the room the character just left, the other sites are never considered. Callers should be able to ask for the remaining sites to be tried in order, with recently visited rooms only as a last resort. Searches that do not ask must behave as today.

The ordered room lookup reads `Sites[0]`, resolves its entity variable, calls `FindNode` once and hands the resulting entity to a check against `Entity.Null`. No other index is ever read there, so any further sites have no influence. The result is also taken without comparing it to the last started node or to `OriginalIgnored`, so a site that resolves to the room just left sends the character straight back to it.

I want this to be something the caller opts into. Always walking every site would turn some searches that find nothing today into successful ones, and graphs may rely on that outcome. An optional trailing argument on `CreateSearch`, defaulting to false, keeps existing call sites compiling and keeps their results. A field on `TaskParams` is the other obvious home, but other types hold that struct as their `SearchParams` field, so a new member would change their layout and probably whatever data is baked from them. The argument avoids that.

The loop always runs for index 0, whatever `TargetCount` says, because today's lookup does not consult that count either. Later indices need both the option and `i < TargetCount`. Each pass resolves its own entity variable, since the origin belongs to the site and cannot be shared. A null result moves on to the next site. A room that is neither the last started node nor the ignored one ends the loop at once, so site order still acts as priority. A visited room is remembered only if nothing is remembered yet, and is used when no later site offers something better. I prefer that to rejecting it outright, because with the option on, a search that finds a room today should not start coming back empty.

Take two sites, where the first gives no node and the second gives room B. The present lines leave `singleNodeEntity` null; with the option on it becomes B, and with it off it stays null. Now let the first site give room A, which is also the last started node, and the second give B. Today the answer is A; with the option on it is B. If the second site gives nothing, the answer is A either way. With a single site the option makes no difference, because the loop stops after index 0 and a visited room is still kept.

Tests should pin those cases, plus one where both sites return visited rooms, which should yield the first of them. One with the option off and an unvisited room behind the second site guards the default. It still has to be checked that `TargetCount` is filled in for site lists that are not randomized; if it is left at zero, the option quietly does nothing more than today's lookup. The work-room and self-study searches stay outside the option, and the comment on the parameter says so. The comment calling this a single-site lookup also needs new wording, since that no longer always holds.

@@ -17,7 +17,10 @@
 	public static partial class GooseToSearchInteractionBurst
 	{
 		// for bursted version
-		public static SearchInteractionBurst CreateSearch(in ECGraph graph, in TaskParams taskParams, ComponentDataFromEntity<ECCharacterAttributes> cfeAttributes, ComponentDataFromEntity<ECInteractionControllerSimple> cfeInteractionController, in DynamicBuffer<EDBEntity> entityVars, in DynamicBuffer<EDBBool> boolVars, in DynamicBuffer<EDBVector3> vec3Vars, CFESearchInteraction cfeSearchInteraction, ComponentDataFromEntity<ECRoomOccupant> cfeRoomOccupant, ComponentDataFromEntity<ECFloorArea> cfeFloorArea, ComponentDataFromEntity<ECSelfStudyAssignment> cfeSelfStudy, uint commonSeed, NativeList<Entity> pendingLocatorCache, CanUseRoomData canUseRoom, ActivitySelectionConfigData activitySelectionConfigData, int empty_hash)
+		// tryRemainingSites: when a non-randomized room search gets no room from its first site, or
+		// only one that was just visited, the other sites are tried in order. Work room and
+		// self-study searches are not affected by it.
+		public static SearchInteractionBurst CreateSearch(in ECGraph graph, in TaskParams taskParams, ComponentDataFromEntity<ECCharacterAttributes> cfeAttributes, ComponentDataFromEntity<ECInteractionControllerSimple> cfeInteractionController, in DynamicBuffer<EDBEntity> entityVars, in DynamicBuffer<EDBBool> boolVars, in DynamicBuffer<EDBVector3> vec3Vars, CFESearchInteraction cfeSearchInteraction, ComponentDataFromEntity<ECRoomOccupant> cfeRoomOccupant, ComponentDataFromEntity<ECFloorArea> cfeFloorArea, ComponentDataFromEntity<ECSelfStudyAssignment> cfeSelfStudy, uint commonSeed, NativeList<Entity> pendingLocatorCache, CanUseRoomData canUseRoom, ActivitySelectionConfigData activitySelectionConfigData, int empty_hash, bool tryRemainingSites = false)
 		{
 			// logically, identical code is performed later in the graph as well, where wander-and worry graphs call room finding again, after the original search.
 			// but because you could have cached a number of locators out, we have a code path there when there they 'run past the first' and search.
@@ -218,7 +221,7 @@
 								return new SearchInteractionBurst(cfeSearchInteraction.Type, cfeSearchInteraction.Identifier, cfeSearchInteraction.Room, cfeSearchInteraction.Locators);
 							}
 
-							// Only non-randomized Find, Ignore and Wander reach the single-site
+							// Only non-randomized Find, Ignore and Wander reach the ordered site
 							// lookup. Other operations fall through to the final return.
 							switch (operation)
 							{
@@ -232,9 +235,29 @@
 										case SearchProperty.Room:
 										case SearchProperty.Turf:
 										{
-											secondarySite = taskParams.AmongSearch.Sites[0];
-											locationVariable = entityVars[secondarySite.Reference.Destination].Value;
-											Entity singleNodeEntity = FindNode(taskParams.AmongSearch.Sites.TargetType, ref secondarySite, locationVariable, graph, cfeRoomOccupant, cfeFloorArea, taskParams.AmongSearch.LocatorTypeRequired, cfeInteractionController[interactionController.Entity].LocatorType, cfeAttributes[interactionController.Entity]).Entity;
+											Entity singleNodeEntity = Entity.Null;
+											// The first site is always looked up. The sites after it are
+											// looked up only when the caller asked for them and no
+											// earlier site gave a room that was not just visited.
+											for (int i = 0; i == 0 || (tryRemainingSites && i < taskParams.AmongSearch.Sites.TargetCount); ++i)
+											{
+												secondarySite = taskParams.AmongSearch.Sites[i];
+												locationVariable = entityVars[secondarySite.Reference.Destination].Value;
+												Entity siteNodeEntity = FindNode(taskParams.AmongSearch.Sites.TargetType, ref secondarySite, locationVariable, graph, cfeRoomOccupant, cfeFloorArea, taskParams.AmongSearch.LocatorTypeRequired, cfeInteractionController[interactionController.Entity].LocatorType, cfeAttributes[interactionController.Entity]).Entity;
+												if (siteNodeEntity == Entity.Null)
+													continue;
+
+												if (siteNodeEntity != lastStartedNode && siteNodeEntity != taskParams.OriginalIgnored)
+												{
+													singleNodeEntity = siteNodeEntity;
+													break;
+												}
+
+												// A room we just came from is a last resort. The first one
+												// is kept in case no other site has anything better.
+												if (singleNodeEntity == Entity.Null)
+													singleNodeEntity = siteNodeEntity;
+											}
 											if (singleNodeEntity != Entity.Null)
 											{
 												//let caller know it is not really an ID, but a node where it should use node-based criteria
